The check that decides whether the client executable imports the HD adapter reads the import table straight from file offsets without respecting where a section's on-disk data ends. When a descriptor or module name lies in the part of a section the loader fills with zeros, the scan reads whatever follows in the file instead, such as the next section, the headers or nothing. It can then misjudge whether the adapter is imported and enable or disable HD support wrongly. The scan should see the import table exactly as the loaded image holds it.

`ImportsAdapter` maps an RVA to a file offset by walking the section headers. A section counts as containing the RVA when it falls below `sectionRva` plus the larger of the virtual size and the raw size. The offset is then `start + rva - sectionRva`. The only later check is that this offset lies inside the file. The descriptor loop reads 20-byte entries from that offset and checks them only against `stream.Length - 20`. Each name is read as nine bytes, after a check against `stream.Length - 9`.

The trouble is the gap between raw size and virtual size. The loader copies only the first `SizeOfRawData` bytes of a section from disk and fills the rest of the virtual extent with zeros. The current mapping treats the whole virtual extent as if it were backed by the file. An RVA in the zero-filled tail therefore becomes an offset into whatever comes next in the file. That is usually the raw data of the following section, sometimes the overlay. For a section with no raw data at all, where `start` and `raw` are both zero, it is the file headers.

Here is a concrete case. An import section has RVA 0x3000, virtual size 0x200, raw size 0x100 at file offset 0x600, and the next section's raw data starts at 0x700. The import directory is at 0x30F0 with size 0x28. The first descriptor's name field at 0x30FC is still backed. The second descriptor at 0x3104 sits in the zero tail, so the loader sees a terminator there. Today the code reads file offset 0x704 + 12 from the next section, and any non-zero bytes there are taken as a name RVA. With an uninitialised section, RVA 0x2010 in a section at 0x2000 maps to file offset 0x10 inside the DOS header. In both cases the answer depends on unrelated bytes. `SupportsHD` feeds straight into whether `Load` honours the ini and whether `Apply` accepts enabled modes, so a wrong answer either locks users out of HD or turns it on for a client that does not load the adapter.

I want the reads to reproduce the loaded image. Bytes before the end of the section's raw data come from the file. Bytes after it read as zero. To do this the mapping delegate must also report where the containing section's raw data stops. I capture that in a local `end`, which the delegate assigns, and clamp it to the stream length. Since `offset` is called again for each name, I copy the value into `tableEnd` right after mapping the import table so that the descriptor reads keep their own limit. A small `read` delegate returns a buffer of the requested length. It fills from the file only up to the limit and leaves the rest zero. The descriptor's name RVA and the nine name bytes both go through it.

One alternative is to shrink the containment test to the raw size and return -1 for the tail. That gets one thing wrong. A name or descriptor that starts in backed data and runs into the tail would be refused. Yet the loader would see it as valid, with a zero terminator supplied by the fill. Another option is to keep the containment test and reject any offset past raw data. That gives up where the loader would simply read zeros. A zero-filled read models the loader directly, and the terminator logic already in the loop then does the right thing: a descriptor in the tail yields a name RVA of zero and ends the search with false.

With the limit in place, the file-length rejection in the mapping is no longer needed for safety. `read` moves the stream position only when at least one byte is available before the limit, and the limit never exceeds the file length. So I return the raw computed offset for any contained RVA, even one at or past the end of the file. RVAs that no section contains still give -1, and a -1 for the table or a name still returns false, as before. The `entry > stream.Length - 20` check goes away because an entry past the backed data now reads as the terminator.

Names change in one visible way. Today a name within nine bytes of the end of the file aborts the whole search with false. Now its missing bytes read as zero. A short legitimate name there no longer stops the scan, and a name that lies entirely in zero-filled space reads as nine zeros, which cannot equal "FSHD.dll\0", so the loop moves on. A name whose text is backed but whose terminating NUL falls in the zero tail now matches, as it would for the loader. The case-insensitive comparison and the nine-byte length stay as they are.

`BitConverter.ToUInt32` replaces `reader.ReadUInt32` for the name RVA because the value now comes from a buffer. This launcher runs only on Windows through the private-profile API, so little-endian byte order holds, matching what `BinaryReader` produced. `System` is already imported, so nothing new is needed. The doc summary and the comments around the mapping and the descriptor loop describe file-length checks and a "checked file offset". I update them to describe the zero-filled reads.

Tests should cover several layouts. The first places the second descriptor in a section's zero tail and fills the next section with non-zero bytes; it must report false. The second maps the import table into a section with raw size zero whose `start` is zero, so the old code would read the DOS header; it must report false. The third puts "FSHD.dll" at the very end of a section's raw data with its NUL supplied by the zero fill; it must report true. The existing expectations must still hold: the stand-in client built with the adapter reports true, and one importing only KERNEL32.dll reports false.

@@ -109,8 +109,10 @@
 
         /// <summary>
         /// Walks a PE32 file's headers and import descriptors by hand, bounds-checking each offset
-        /// against the file length. It returns true only when an imported module name equals the
-        /// adapter DLL name; any read error or format mismatch gives false.
+        /// against the file length. Descriptors and names are read as the loader would see them:
+        /// only a section's raw data comes from the file, and the rest of the section reads as
+        /// zeros. It returns true only when an imported module name equals the adapter DLL name;
+        /// any read error or format mismatch gives false.
         /// </summary>
         public static bool ImportsAdapter(string path)
         {
@@ -141,34 +143,45 @@
                     if (importRva == 0 || importSize < 20) return false;
                     // Maps an RVA to a file offset through the 40-byte section headers; for a
                     // section at RVA 0x2000 with raw data at 0x400, RVA 0x2010 maps to 0x410. It
-                    // returns -1 when no section contains the RVA.
-                    long sections = optional + optionalSize; Func<uint, long> offset = delegate(uint rva) {
+                    // returns -1 when no section contains the RVA. It also sets end to the file
+                    // offset where the containing section's raw data stops.
+                    long sections = optional + optionalSize; long end = 0; Func<uint, long> offset = delegate(uint rva) {
                         for (var i = 0; i < count; i++)
                         {
                             stream.Position = sections + i * 40 + 8;
                             var size = reader.ReadUInt32(); var sectionRva = reader.ReadUInt32(); var raw = reader.ReadUInt32(); var start = reader.ReadUInt32();
-                            // The larger of virtual and raw size bounds the section, so the result
-                            // must still be checked against the file length.
+                            // The larger of virtual and raw size bounds the section, but only the
+                            // first raw bytes exist on disk; the loader fills the rest with zeros.
                             if (rva >= sectionRva && rva < (ulong)sectionRva + Math.Max(size, raw)) {
-                                // The section may be loaded beyond what exists on
-                                // disk. A genuine import target is therefore a
-                                // checked file offset, never accessed blindly.
-                                long result = (long)start + rva - sectionRva;
-                                return result < 0 || result >= stream.Length ? -1 : result;
+                                // The result may lie at or past end, even past the
+                                // file; such bytes belong to other sections or to
+                                // nothing, so reads through it stop at end.
+                                end = Math.Min((long)start + raw, stream.Length);
+                                return (long)start + rva - sectionRva;
                             }
                         }
                         return -1;
                     };
-                    long table = offset(importRva); if (table < 0) return false;
+                    // Reads length bytes at a file offset, taking from the file only what lies
+                    // before limit and leaving the rest zero, as the loaded image would hold it.
+                    Func<long, long, int, byte[]> read = delegate(long at, long limit, int length) {
+                        var result = new byte[length];
+                        var available = (int)Math.Max(0, Math.Min(length, limit - at));
+                        if (available > 0) { stream.Position = at; var data = reader.ReadBytes(available); Array.Copy(data, result, data.Length); }
+                        return result;
+                    };
+                    long table = offset(importRva); if (table < 0) return false; long tableEnd = end;
                     // Import descriptors are 20 bytes with the name RVA at +12. At most 512 are
                     // examined, and a zero name, the table's terminator, ends the search with
-                    // false.
+                    // false; descriptors past the section's raw data read as that terminator.
                     for (var i = 0; i < Math.Min(importSize / 20, 512); i++)
                     {
-                        long entry = table + i * 20; if (entry > stream.Length - 20) return false;
-                        stream.Position = entry + 12; var nameRva = reader.ReadUInt32(); if (nameRva == 0) return false;
-                        long name = offset(nameRva); if (name < 0 || name > stream.Length - 9) return false;
-                        stream.Position = name; var bytes = reader.ReadBytes(9);
+                        long entry = table + i * 20;
+                        var nameRva = BitConverter.ToUInt32(read(entry + 12, tableEnd, 4), 0); if (nameRva == 0) return false;
+                        // A name outside its section's raw data reads as zeros, which cannot match,
+                        // so the search moves on to the next descriptor.
+                        long name = offset(nameRva); if (name < 0) return false;
+                        var bytes = read(name, end, 9);
                         // The nine bytes include the terminating NUL, so a longer name that begins
                         // with the same text does not match; case is ignored.
                         if (Encoding.ASCII.GetString(bytes).Equals("FSHD.dll\0", StringComparison.OrdinalIgnoreCase)) return true;
